DownloadFileAsync mixes the per-request setup of the web client (credentials, user agent, proxy, event handlers) with the transfer, cancellation and error handling. That makes the method long and its actual download flow hard to follow. The URI's text is also computed three times. The error message builds it with a null-conditional that implies a null URI can reach that point, but a null URI has already failed at the first check. I'd like the setup separated from the download flow and the URI text computed once. Results, exceptions, messages and request settings must stay exactly as they are today.

DownloadFileAsync has three jobs. It validates its inputs, it builds and configures a WebClientWithTimeout from the public properties, and it runs the transfer with cancellation and error rewrapping. The configuration part is five near-identical `if (x != null) client.Something = x` blocks inside the using statement. They push the try/catch that actually matters far down the method. None of them depend on the download itself. They only read NetworkCredential, UserAgent and WebProxy, plus the two optional event handlers passed in.

The second untidiness is `uri.ToString()`. It is evaluated for the whitespace check, again for `Uri.IsWellFormedUriString`, and a third time as `uri?.ToString()` when a failure is rewrapped. The null-conditional there is misleading. If uri were null, the very first `uri.ToString()` would already throw a NullReferenceException, so the `?.` can never take its null branch. A reader could take it as a hint that null is tolerated, and it is not.

My plan has two parts. First, read the URI text once into a local at the top of the method and use it in all three places. Second, move the five configuration blocks into a private method that takes the client and the two handlers. The using statement then holds just the construction, one configuration call, and the try/catch around the transfer.

I considered moving the construction into the helper too, so it would return a ready client. I decided against it. If `Headers.Add` throws partway through (for example, on a user agent the header collection rejects), the half-configured client would need explicit disposal inside the helper, with an extra try/catch. If construction stays in the using expression and the helper only configures an existing instance, disposal stays exactly as it is. An exception from configuration leaves the using block and the client is disposed. I also keep the existing comment about a TimeOut of 0 next to the construction it describes.

The order of configuration stays the same: credentials, user-agent header, proxy, the completed handler, then the progress handler. It matters a little for the handlers, since they are attached before the transfer starts. Each condition is copied unchanged. Credentials and proxy are set only when non-null, the header only when UserAgent is non-empty, and the handlers only when supplied.

Behaviour at the edges stays the same. A null uri still throws a NullReferenceException, now from the local's initialisation instead of from the first check. Because the method is async, the fault lands in the returned task in both cases. An empty filePath still gives ArgumentException("Invalid file path"). A relative Uri such as "relative/file.xml" has the text "relative/file.xml". It fails the absolute well-formedness check and returns false before any client exists, as it does now.

For a failing absolute download, say the server answers with 404 for server.Prefix + "missing.xml", the message today is that URI's text followed by "##" and the WebException's message. With the local it is built from the same string, so the text does not change. DownloadFilesAsync calls DownloadFileAsync once per URI and gathers these messages line by line. It needs no change, and its aggregated message stays identical. A RequestCanceled status still returns false, because the catch filters and the cancellation registration are untouched.

Existing tests should keep passing as they are. They configure TimeOut and UserAgent, download successfully, expect a throw for a missing file, an ArgumentException for an empty path, and false for a relative URI. A useful extra check would set NetworkCredential and WebProxy along with a progress handler. It would then assert that the handler fires during the transfer and that the request carries the configured user-agent header, so the moved configuration is pinned down and not just assumed. Another worthwhile case asserts the "uri##message" shape of the rewrapped failure message, so the string built from the cached text stays under test.

@@ -25,7 +25,8 @@
 
 		public async Task<bool> DownloadFileAsync(Uri uri, string filePath, DownloadProgressChangedEventHandler progressChanged = null, AsyncCompletedEventHandler downloadFileCompleted = null, CancellationToken cancellationToken = new CancellationToken())
 		{
-			if (string.IsNullOrWhiteSpace(uri.ToString()))
+			string uriString = uri.ToString();
+			if (string.IsNullOrWhiteSpace(uriString))
 			{
 				throw new UriFormatException();
 			}
@@ -37,7 +38,7 @@
 
 			// Relative or malformed URIs return false without throwing, unlike the two checks
 			// above.
-			if (!Uri.IsWellFormedUriString(uri.ToString(), UriKind.Absolute))
+			if (!Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
 			{
 				return false;
 			}
@@ -46,30 +47,7 @@
 			// through.
 			using (WebClientWithTimeout webClientWithTimeout = TimeOut == 0 ? new WebClientWithTimeout() : new WebClientWithTimeout(TimeOut))
 			{
-				if (NetworkCredential != null)
-				{
-					webClientWithTimeout.Credentials = NetworkCredential;
-				}
-
-				if (!string.IsNullOrEmpty(UserAgent))
-				{
-					webClientWithTimeout.Headers.Add("user-agent", UserAgent);
-				}
-
-				if (WebProxy != null)
-				{
-					webClientWithTimeout.Proxy = WebProxy;
-				}
-
-				if (downloadFileCompleted != null)
-				{
-					webClientWithTimeout.DownloadFileCompleted += downloadFileCompleted;
-				}
-
-				if (progressChanged != null)
-				{
-					webClientWithTimeout.DownloadProgressChanged += progressChanged;
-				}
+				ConfigureWebClient(webClientWithTimeout, progressChanged, downloadFileCompleted);
 
 				try
 				{
@@ -90,7 +68,7 @@
 					// Any other failure is rewrapped as a plain Exception with the message
 					// "uri##original message", and the original exception is not kept as
 					// InnerException.
-					throw new Exception(uri?.ToString() + "##" + e.Message);
+					throw new Exception(uriString + "##" + e.Message);
 				}
 			}
 
@@ -135,5 +113,35 @@
 				throw new Exception(errorMessages.ToString());
 			}
 		}
+
+		private void ConfigureWebClient(WebClientWithTimeout webClientWithTimeout, DownloadProgressChangedEventHandler progressChanged, AsyncCompletedEventHandler downloadFileCompleted)
+		{
+			// Applies the public properties and the optional event handlers; anything left unset
+			// keeps the client's own default.
+			if (NetworkCredential != null)
+			{
+				webClientWithTimeout.Credentials = NetworkCredential;
+			}
+
+			if (!string.IsNullOrEmpty(UserAgent))
+			{
+				webClientWithTimeout.Headers.Add("user-agent", UserAgent);
+			}
+
+			if (WebProxy != null)
+			{
+				webClientWithTimeout.Proxy = WebProxy;
+			}
+
+			if (downloadFileCompleted != null)
+			{
+				webClientWithTimeout.DownloadFileCompleted += downloadFileCompleted;
+			}
+
+			if (progressChanged != null)
+			{
+				webClientWithTimeout.DownloadProgressChanged += progressChanged;
+			}
+		}
 	}
 }
